The entrance doors are animated by two copies of the same coroutine, one per door, each measuring its own distance to its own end point and each able to remove the blocker. Both copies read the same generation progress and apply the same easing, so they are really one animation that has been written twice. Closing the doors repeats the same per-door assignments again. I'd like the doors driven by a single shared timeline, so the open curve, the finish check and the blocker removal each exist once. Timing and travel should stay as they are now.

Today `Start` caches each door's closed local position and wires two handlers to the generator. When generation starts, the local `OpenDoors` stops all coroutines and starts `OpenDoor` twice: once for the left door with `-_openOffset`, once for the right door with `_openOffset`. Each coroutine takes the door's current local position as its start, computes an end point offset along local z, follows half the generation progress while `GetProgress()` is below 1, and then eases from 0.5 toward 1 at 0.2 per second until the door is within `math.EPSILON` (squared distance) of its end. Whichever coroutine gets there first disables `_blocker`. On unload, all coroutines are stopped and `CloseDoors` writes both cached positions back and reactivates the blocker.

The weakness is that the two coroutines are not independent at all. They poll the same generator, use the same 0.5 split and the same 0.2 rate, and differ only in which door they move and the sign of the offset. The code carries the consequences of running them separately. The blocker comment has to explain that "whichever door finishes first" wins. The unload comment talks about stopping "coroutines" in the plural. Any future change to the curve has to be made in a method that is invoked twice, which means the doors can only ever agree by accident. The assignment of both doors' local positions also appears once in the animation per door and again in `CloseDoors`.

My plan is to have one coroutine drive both doors. It captures both start positions and both end points once, computes a single interpolation value per frame, and applies it to both doors through one small setter that assigns the pair of local positions. `CloseDoors` uses that same setter with the cached closed positions. The distance test becomes a static helper that checks one door against its target, so the loop condition reads as "until both doors are at their ends". `OpenDoors` in `Start` then starts exactly one coroutine, and `StopAllCoroutines` keeps its role unchanged.

I considered keeping `OpenDoor` per door and only pulling the shared timing into a helper. That would still leave two loops and two blocker writes, and it would keep the race over which door removes the blocker. I also considered dropping the distance check and simply running the second phase until `progress` reaches 1. That changes behaviour when `_openOffset` is 0. Today the distance check fails immediately in that case, so the blocker drops as soon as generation completes. A progress-based loop would add a pointless extra 2.5 seconds. So I keep the epsilon test, with the same `math.distancesq` call and `<= math.EPSILON` as the exact negation of the present `> math.EPSILON`.

The start positions are still read from the doors' current local positions at the moment the animation begins, not from the cached closed positions. That matches the current behaviour exactly. If a new generation start arrives without an unload in between, the doors move on from wherever they are, just as they do now. Changing that would be a behaviour change, not a simplification, and it does not belong here.

Here is an example. Take `_openOffset` = 2, both doors closed at local z = 0, and a generation progress of 0.6. Currently each coroutine lerps with 0.3, so the left door sits at z = −0.6 and the right door at z = 0.6. Under the shared timeline, t is 0.6 × 0.5 = 0.3, and the setter places them at exactly the same two positions. Once progress reaches 1, the second phase starts at 0.5, giving z = ∓1. A frame with `Time.deltaTime` of 0.1 then moves progress to 0.52, so z = ∓1.04 on the next frame. That is identical to the per-door version, since both copies used the same numbers.

One subtle difference is the blocker. Before, it was cleared by whichever coroutine finished first. Now it is cleared once both doors pass the epsilon test. With offsets of equal size and opposite sign, the two squared distances are equal up to float rounding, so both doors finish on the same frame in practice. At worst the blocker would drop one frame later than under the present race. I rewrite the blocker comment to say that both doors share one timeline. I also update the unload comment, which still says "coroutines … they", so it describes the single coroutine.

Nothing outside this component changes. The class name, its serialized fields and its public surface stay the same. The prefab setup keeps adding the component with `AddComponent<OpenDoorBasedOnGeneration>()`, and the tests keep locating entrances by that type, so both continue to work. The generator calls remain `GetProgress`, `GetIsGenerating` and the two events, used as before, and the startup catch-up branch for a generation already in progress is untouched.

A play-mode test should pin down the following. During generation both doors sit at ±progress/2 times the offset from their closed positions. After completion they reach the full offset within roughly 2.5 seconds, and only then is the blocker inactive. An unload mid-animation snaps both doors to their cached positions and reactivates the blocker without later frames moving them again. A zero offset should release the blocker as soon as progress reaches 1.

@@ -35,8 +35,7 @@
             void OpenDoors()
             {
                 StopAllCoroutines();
-                StartCoroutine(OpenDoor(_doorLeft, -_openOffset));
-                StartCoroutine(OpenDoor(_doorRight, _openOffset));
+                StartCoroutine(AnimateDoorsOpen());
             }
 
             _generator.OnStartGeneration += OpenDoors;
@@ -48,43 +47,56 @@
 
             _generator.OnUnloadedGeneration += () =>
             {
-                // Stops the open coroutines first so they do not move the doors after they snap
+                // Stops the open coroutine first so it does not move the doors after they snap
                 // shut.
                 StopAllCoroutines();
                 CloseDoors();
             };
         }
 
-        private IEnumerator OpenDoor(GameObject door, float offset)
+        private IEnumerator AnimateDoorsOpen()
         {
-            Vector3 startPosition = door.transform.localPosition;
-            Vector3 endPosition = startPosition + new Vector3(0, 0, offset);
+            Vector3 leftStart = _doorLeft.transform.localPosition;
+            Vector3 rightStart = _doorRight.transform.localPosition;
+            Vector3 leftEnd = leftStart + new Vector3(0, 0, -_openOffset);
+            Vector3 rightEnd = rightStart + new Vector3(0, 0, _openOffset);
 
             // The first half of the travel follows generation progress (0 to 0.5). After that it
             // eases at 0.2 per second, taking about 2.5 s to open fully.
             while(_generator.GetProgress() < 1)
             {
-                door.transform.localPosition = Vector3.Lerp(startPosition, endPosition, _generator.GetProgress() * 0.5f);
+                float t = _generator.GetProgress() * 0.5f;
+                SetDoorPositions(Vector3.Lerp(leftStart, leftEnd, t), Vector3.Lerp(rightStart, rightEnd, t));
                 yield return null;
             }
 
             float progress = 0.5f;
-            while(math.distancesq((float3)door.transform.localPosition, (float3)endPosition) > math.EPSILON)
+            while(!IsAt(_doorLeft, leftEnd) || !IsAt(_doorRight, rightEnd))
             {
-                door.transform.localPosition = Vector3.Lerp(startPosition, endPosition, progress);
+                SetDoorPositions(Vector3.Lerp(leftStart, leftEnd, progress), Vector3.Lerp(rightStart, rightEnd, progress));
                 progress = Mathf.Min(1f, progress + 0.2f * Time.deltaTime);
                 yield return null;
             }
 
-            // Whichever door finishes first removes the blocker.
+            // Both doors share one timeline, so the blocker goes once they are both fully open.
             _blocker.SetActive(false);
+        }
+
+        private static bool IsAt(GameObject door, Vector3 position)
+        {
+            return math.distancesq((float3)door.transform.localPosition, (float3)position) <= math.EPSILON;
         }
 
         private void CloseDoors()
         {
-            _doorLeft.transform.localPosition = _doorLeftClosedPosition;
-            _doorRight.transform.localPosition = _doorRightClosedPosition;
+            SetDoorPositions(_doorLeftClosedPosition, _doorRightClosedPosition);
             _blocker.SetActive(true);
+        }
+
+        private void SetDoorPositions(Vector3 left, Vector3 right)
+        {
+            _doorLeft.transform.localPosition = left;
+            _doorRight.transform.localPosition = right;
         }
     }
 }
